The way a surface array wrapper is bound to its native array is spelled out again in every pointer constructor, and the ownerless WrapNativePointer repeats the const/mutable choice its own comment says it shares with the overload above. A change to the ownership rules has to be repeated in each copy. Each rule should be stated once, with results unchanged for every caller.

Three constructors take a native pointer, and each assigns the same four fields: NativeConstPointer, m_ptr, m_bDoDelete and m_pOwnerObject. The two mutable ones differ only in whether the owner is the argument or null. The const one differs in leaving m_ptr null and m_bDoDelete false. These fields decide whether the array can be modified and who deletes it, so a copy that drifts from the others would mean a leak or a double delete, not a cosmetic flaw. The ownerless WrapNativePointer has the same trouble one level up: it repeats the zero check and the isConst choice, although its comment describes it as the overload above without an owner reference.

I want one private constructor that takes the const pointer, the mutable pointer, the delete flag and the owner, with the three existing constructors chaining to it. What remains in each is the single line that sets it apart: the const form passes null and false, the mutable forms pass ptr twice. Chaining the const constructor to the three-argument mutable one would need no new member, but it would set m_ptr and then have to clear it again, which hides the read-only rule instead of stating it. Chaining only the two mutable constructors would leave the const assignments as a second copy.

For WrapNativePointer, the shorter overload can pass its arguments on with a null owner. It then handles no pointers itself and no longer needs the unsafe modifier, which is not part of the signature, so callers are unaffected. This relies on the longer overload treating zero and const the way the comment claims, which I should confirm before forwarding.

Take address 0x5000 with isConst true and doDelete true. Today the const constructor runs, giving NativeConstPointer 0x5000, m_ptr null, m_bDoDelete false and no owner; doDelete is ignored. Afterwards the call is forwarded and should reach the const constructor, which passes 0x5000, null, false and null to the shared one, so the four fields end up the same. With isConst false, both pointers are 0x5000 and m_bDoDelete is true, before and after. IntPtr.Zero returns null today, and the forwarded call should return null as well.

The existing constructor signatures stay as they are, and a two-argument call with a literal null still binds to the object overload, since null does not convert to bool. The new constructor is private and takes four arguments, so it should not compete with the others. A test should pin the four fields for const and mutable wrappers, with and without an owner, and should check that both WrapNativePointer overloads return null for a zero pointer and ignore doDelete when isConst is true.

@@ -34,28 +34,30 @@
     /// long as this wrapper.
     /// </summary>
     internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, object owner)
-    {
-      NativeConstPointer = ptr;
-      m_ptr = null;
-      m_bDoDelete = false;
-      m_pOwnerObject = owner;
+      : this(ptr, null, false, owner)
+    {
     }
     /// <summary>
     /// Const and mutable pointers are the same here. When handleDelete is true, this wrapper takes
     /// responsibility for deleting the native array.
     /// </summary>
     internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, bool handleDelete)
-    {
+      : this(ptr, ptr, handleDelete, null)
+    {
+    }
+    internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, bool handleDelete, object owner)
+      : this(ptr, ptr, handleDelete, owner)
+    {
+    }
+    /// <summary>
+    /// The constructors above all bind the native array here. A null ptr with a non-null cptr gives
+    /// a read-only wrapper.
+    /// </summary>
+    private unsafe OnSurfaceArray(ON_SurfaceArray* cptr, ON_SurfaceArray* ptr, bool handleDelete, object owner)
+    {
+      NativeConstPointer = cptr;
+      m_ptr = ptr;
       m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      NativeConstPointer = ptr;
-      m_pOwnerObject = null;
-    }
-    internal unsafe OnSurfaceArray(ON_SurfaceArray* ptr, bool handleDelete, object owner)
-    {
-      m_bDoDelete = handleDelete;
-      m_ptr = ptr;
-      NativeConstPointer = ptr;
       m_pOwnerObject = owner;
     }
     /// <summary>
@@ -112,12 +114,9 @@
     /// Same as the overload above but with no owner reference, so nothing outside keeps the native
     /// array alive.
     /// </summary>
-    public static unsafe OnSurfaceArray WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
-    {
-      if (ptr == System.IntPtr.Zero) return null;
-      return isConst
-               ? new OnSurfaceArray((ON_SurfaceArray*)ptr.ToPointer(), null)
-               : new OnSurfaceArray((ON_SurfaceArray*)ptr.ToPointer(),doDelete, null);
+    public static OnSurfaceArray WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+    {
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
 
     /// <summary>
